When a sync brings new alliance state for the current user, only read wall messages and the applied wonder bonus are compared with what was there before. Everything else is overwritten silently, so code that wants to react to a new rank, a fresh invitation or a changed mobilizer count has to keep its own copy and compare it by hand. After each sync, the user's alliance state should be able to say which parts of it really changed, judged by content and not by whether a list was recreated. Existing events, the academy progress reset and the hash must stay as they are.

Update treats its fields in two ways. The plain ones, starting with AllianceId, RankId and the two rights flags, are assigned straight from other, and the previous value is gone once the assignment has run. ReadWallMessages and AppliedWonderBonus are compared first, and each queues its event only on a real difference. So the knowledge that something changed exists for two values and is thrown away for the rest.

The cause is the order of work: nothing looks at the old values before they are overwritten. Anyone who wants to react to a promotion or a new invitation must hold a second copy of the state from before the sync. That is awkward, because this object is the one place where the old and the new state meet, and they meet only for the duration of the call.

The obvious alternative is to follow the wall and wonder pattern and queue an event per field. Those events live on user.Alliance, so each new one means a new member there, and it also commits the model to notifications nobody consumes yet. A record kept on the data object itself is smaller: Update states what it found, and whoever runs afterwards asks about the parts it cares about. Events can be built on that later if they are wanted.

A second alternative is to compare CalcHash before and after. That says only that something differs, not what, and it folds in counters that may move far more often than rank or invitations. I want an answer per part, so a flags enum fits: one value can hold several parts, and a reader can test for any of them with a single call.

I group fields by what a consumer would react to and not one flag per field. AllianceId, LastAllianceId, JoinDate and LeavingDate together describe membership. Rank stands alone, because a promotion happens without any change of alliance. The two rights go together, as do the two mobilizer fields, and the daily and power point counters form one activity part. Requests, invitations, extensions, last visit, achievements, read wall messages and the wonder bonus each get their own flag.

The comparison has to run as the first statement of Update, before AllianceId is assigned, because afterwards both sides are equal and every answer would be no. Its result replaces LastChanges and does not add to it, so the record always describes the latest sync only. The wall and wonder blocks then add their flags using the decisions they already make, which means the flag and the event cannot disagree. In both blocks the flag is set before Enqueue, and both come before the academy reset, so anything that reacts to the reset finds the full record.

Lists need care. A sync probably deserializes new list instances every time, so comparing references would report requests and invitations as changed on every refresh, which is exactly the noise the existing wall comment warns about. I compare the entries instead: an invitation matches on alliance, inviter and date, a request on alliance and date. Order counts, since the lists may well be displayed in the order they arrive.

Take a user holding one invitation with AllianceId 8107 and InviterUserId 8907, and a sync that brings an equal invitation in a new list, everything else being the same. Today Update ends with no trace either way. With the new code the counts are 1 and 1, the single pair matches, and LastChanges is None. If the sync instead brings a second invitation and MobilizersCount goes from 3 to 5, the counts 1 and 2 differ, and LastChanges holds Invitations and Mobilizers, 16 and 32, so 48 as a number. HasChanged is then true for Invitations and false for Rank.

Local edits are the interesting edge. The alliance wrapper removes invitations and requests from these lists in place, by alliance id. If the player's action has already taken an invitation out and the next sync confirms it, both sides hold the same entries and no invitation change is reported. That is right for a record of what the sync changed: the local action already told its own story.

A missing list and an empty one mean the same thing for requests and invitations, namely no entries, so the comparison treats null as a count of zero. It also tolerates a null entry, because Update does not inspect the entries of those two lists today, and a new comparison must not turn a sync that works into one that throws. The helper takes the matching rule as a delegate so that both lists share the one walk.

Bought extensions are different, because I do not want this class to decide what makes two BoughtAllianceExtension values equal. CalcHash already folds that list in through UpdatableUtils.CalcHash, with 0 for null, so I compare that same number. Moving the expression into a small helper used by both places keeps them in step and leaves the hash unchanged: a null list still contributes 0, and any other list goes through the same call. It still has to be checked that this call hashes by content; if it went by instance, extensions would be reported too often, though never missed for that reason. An absent list turning into an empty one may also count as a change here, which I accept.

Nullable fields are compared as they stand. AchievementsWereGranted going from null to false is therefore a change, even though readers that test for true treat both alike. The record describes the stored state, and smoothing that over would hide a real difference from the one consumer that might care.

LastChanges carries no Json attribute and has a private setter, because it is local bookkeeping and not part of the state that is exchanged. I leave it out of CalcHash for the same reason: two objects with equal state must keep equal hashes however they got there. The serializer probably works only on members marked with the attribute, which is worth confirming. A freshly constructed object reports None, since no Update has run on it. The header comment gains a sentence so that it still describes everything the class offers.

Tests should go through Update and read the record afterwards. They should pin down that equal content in new lists gives None, that each group reports its own flag and no other, that a second identical sync clears the first result, and that null against empty invitations is no change. One more should check that the wall and wonder flags appear together with their events, and another that CalcHash gives the same value before and after for an object whose state did not change.

@@ -2,9 +2,9 @@
  * Holds the current user's own alliance state: alliance and rank, rights, requests and
  * invitations, mobilizers, dates, activity counters, read wall messages and the applied wonder
  * bonus. Update copies the plain fields across. It queues the wall and wonder events only when
- * those values changed, then resets academy joining progress. CalcHash folds every field that
- * Update copies into one int. UserAllianceInvitation and UserAllianceRequest are the entries of
- * the two lists.
+ * those values changed, then resets academy joining progress. LastChanges tells which parts of
+ * the state the latest Update really changed. CalcHash folds every field that Update copies into
+ * one int. UserAllianceInvitation and UserAllianceRequest are the entries of the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,41 @@
 
 namespace Assets.Model.Base.Gameplay.Alliances.Data
 {
+	// Parts of the user's alliance state that one Update can change.
+	[Flags]
+	public enum UserAllianceChanges
+	{
+		None = 0,
+
+		// AllianceId, LastAllianceId, JoinDate or LeavingDate.
+		Membership = 1 << 0,
+
+		Rank = 1 << 1,
+
+		// CanUseAntigen or CanMakeDiplomaticDecisions.
+		Rights = 1 << 2,
+
+		Requests = 1 << 3,
+
+		Invitations = 1 << 4,
+
+		// MobilizersCount or MobilizersWasGiven.
+		Mobilizers = 1 << 5,
+
+		LastVisit = 1 << 6,
+
+		Achievements = 1 << 7,
+
+		BoughtExtensions = 1 << 8,
+
+		// Tower updates, raids, quests, robbed resources and both power point counters.
+		Activity = 1 << 9,
+
+		ReadWallMessages = 1 << 10,
+
+		WonderBonus = 1 << 11
+	}
+
 	public class UserAllianceData : IUpdatable<UserAllianceData>
 	{
 		[Json("i")]
@@ -80,6 +115,10 @@
 		[Json(".wb")]
 		public int? AppliedWonderBonus;
 
+		// What the latest Update changed; None until the first one. Local bookkeeping only, so it
+		// has no Json name and is not part of CalcHash.
+		public UserAllianceChanges LastChanges { get; private set; }
+
         public UserAllianceData()
 		{
 
@@ -87,6 +126,9 @@
 
 		public void Update(UserEditContext user, UserAllianceData other)
 		{
+			// Must run before anything is copied, while the previous values are still here.
+			LastChanges = CollectChanges(other);
+
 			AllianceId = other.AllianceId;
 			RankId = other.RankId;
 			CanUseAntigen = other.CanUseAntigen;
@@ -113,6 +155,7 @@
 			if (UpdatableUtils.IsDifferent(ReadWallMessages, other.ReadWallMessages))
 			{
 				ReadWallMessages = other.ReadWallMessages;
+				LastChanges |= UserAllianceChanges.ReadWallMessages;
 				user.Alliance.Wall.MessagesReadChanged.Enqueue();
 			}
 
@@ -120,12 +163,71 @@
 			// the call returns true.
 			if (UpdatableUtils.Update(ref AppliedWonderBonus, other.AppliedWonderBonus))
 			{
+				LastChanges |= UserAllianceChanges.WonderBonus;
 				user.Alliance.OnWonderBonusChanged.Enqueue();
 			}
 
 			// Runs on every Update whatever changed, so any pending academy joining progress is
 			// set back to false after each sync.
 			user.Alliance.SetAcademyJoiningRequestProgress(false);
+		}
+
+		// True when the latest Update changed at least one of the given parts.
+		public bool HasChanged(UserAllianceChanges parts)
+		{
+			return (LastChanges & parts) != UserAllianceChanges.None;
+		}
+
+		// Compares the plain fields with the incoming ones. Read wall messages and the wonder
+		// bonus are left to Update, which compares them for their events anyway.
+		private UserAllianceChanges CollectChanges(UserAllianceData other)
+		{
+			var changes = UserAllianceChanges.None;
+			changes |= Mark(AllianceId != other.AllianceId || LastAllianceId != other.LastAllianceId
+				|| JoinDate != other.JoinDate || LeavingDate != other.LeavingDate, UserAllianceChanges.Membership);
+			changes |= Mark(RankId != other.RankId, UserAllianceChanges.Rank);
+			changes |= Mark(CanUseAntigen != other.CanUseAntigen
+				|| CanMakeDiplomaticDecisions != other.CanMakeDiplomaticDecisions, UserAllianceChanges.Rights);
+			changes |= Mark(!SameEntries(Requests, other.Requests, (a, b) => a.Matches(b)), UserAllianceChanges.Requests);
+			changes |= Mark(!SameEntries(Invitations, other.Invitations, (a, b) => a.Matches(b)), UserAllianceChanges.Invitations);
+			changes |= Mark(MobilizersCount != other.MobilizersCount
+				|| MobilizersWasGiven != other.MobilizersWasGiven, UserAllianceChanges.Mobilizers);
+			changes |= Mark(LastVisitTimeChanged != other.LastVisitTimeChanged, UserAllianceChanges.LastVisit);
+			changes |= Mark(AchievementsWereGranted != other.AchievementsWereGranted, UserAllianceChanges.Achievements);
+			changes |= Mark(HashExtensions(BoughtExtensions) != HashExtensions(other.BoughtExtensions), UserAllianceChanges.BoughtExtensions);
+			changes |= Mark(TowerUpdatesToday != other.TowerUpdatesToday
+				|| TroopsTrainedPowerPoints != other.TroopsTrainedPowerPoints
+				|| RaidLocationsCompleted != other.RaidLocationsCompleted
+				|| ResourcesRobbed != other.ResourcesRobbed
+				|| DailyQuestsCompleted != other.DailyQuestsCompleted
+				|| OpponentLossesPowerPoints != other.OpponentLossesPowerPoints, UserAllianceChanges.Activity);
+			return changes;
+		}
+
+		private static UserAllianceChanges Mark(bool changed, UserAllianceChanges part)
+		{
+			return changed ? part : UserAllianceChanges.None;
+		}
+
+		// Compares content in order, not list instances. A null list counts as an empty one.
+		private static bool SameEntries<T>(List<T> current, List<T> incoming, Func<T, T, bool> matches) where T : class
+		{
+			int count = current != null ? current.Count : 0;
+			if (count != (incoming != null ? incoming.Count : 0)) return false;
+
+			for (int i = 0; i < count; i++)
+			{
+				T a = current[i];
+				T b = incoming[i];
+				if (ReferenceEquals(a, b)) continue;
+				if (a == null || b == null || !matches(a, b)) return false;
+			}
+			return true;
+		}
+
+		private static int HashExtensions(List<BoughtAllianceExtension> extensions)
+		{
+			return extensions != null ? UpdatableUtils.CalcHash(extensions) : 0;
 		}
 
 		public int CalcHash()
@@ -147,7 +249,7 @@
 			// Null lists and nullable values contribute 0 here instead of throwing.
 			hash = (hash * 397) ^ (Requests != null ? UpdatableUtils.CalcHash(Requests) : 0);
 			hash = (hash * 397) ^ (Invitations != null ? UpdatableUtils.CalcHash(Invitations) : 0);
-			hash = (hash * 397) ^ (BoughtExtensions != null ? UpdatableUtils.CalcHash(BoughtExtensions) : 0);
+			hash = (hash * 397) ^ HashExtensions(BoughtExtensions);
 			hash = (hash * 397) ^ (LastAllianceId != null ? LastAllianceId.GetHashCode() : 0);
 			hash = (hash * 397) ^ TroopsTrainedPowerPoints.GetHashCode();
 			hash = (hash * 397) ^ RaidLocationsCompleted.GetHashCode();
@@ -171,6 +273,11 @@
 
 		[Json("d")]
 		public DateTime Date;
+
+		internal bool Matches(UserAllianceInvitation other)
+		{
+			return AllianceId == other.AllianceId && InviterUserId == other.InviterUserId && Date == other.Date;
+		}
 	}
 
 	public class UserAllianceRequest
@@ -180,5 +287,10 @@
 
 		[Json("d")]
 		public DateTime Date;
+
+		internal bool Matches(UserAllianceRequest other)
+		{
+			return AllianceId == other.AllianceId && Date == other.Date;
+		}
 	}
 }
